Every UV rectangle produced from a pixel rectangle sits exactly on the outer edges of those pixels. When the texture is an atlas and is sampled with bilinear filtering or mipmaps, the texels just outside the rectangle get blended in, so glyphs and toggle images can show thin seams from their neighbours. Callers need a way to ask for a rectangle pulled inwards by a given number of pixels on every side, for both the texture-size and material forms and for the corner points too. Nothing should change for callers who do not ask for it.

Today getUvZone takes the pixel rectangle and clips its width and height at the right and bottom edges of the texture. It then divides by the texture size and flips the y axis. The bottom-left UV corner is the top-left x over the texture width, and one minus (top-left y plus height) over the texture height. The UV size is the clipped width and height over the texture size. So the rectangle always lands exactly on pixel boundaries. With point filtering that is correct. With bilinear filtering the sample at the very edge of the zone is half taken from the neighbouring texel. In a packed atlas that neighbour belongs to another glyph or image. The program uses this for font characters and for toggle images, and both are probably packed sheets, so a seam is a real risk.

The usual cure is to shrink the sampled area a little, often by half a texel, sometimes more when mipmaps are involved. The amount depends on the texture and filtering, so it has to be a parameter in pixels rather than a fixed constant. Pixels are the unit callers already think in, since ImageZone is in pixels. A UV amount would differ between the two axes of a non-square texture.

I add an overload of getUvZone that takes an inset in pixels and holds the real computation. The existing two-argument form delegates with an inset of 0. The Material form and both getUvPoints forms get matching overloads, so the corner points can be inset as well, and their old signatures pass 0. I considered applying the inset in the Material and points methods on top of the result. That would mean converting the inset to UV there and redoing the clipping logic. Doing it once, in pixel space and after clipping, keeps it in a single place.

The inset is applied after clipping, so a rectangle cut at the texture edge is inset from the cut edge, which is what sampling needs. A negative inset would grow the rectangle into the neighbours, so it is treated as zero. An inset larger than half a side would give a negative size, so each axis is limited to half of that axis's clipped size. That collapses the side onto the centre line instead of flipping it. The half size is taken as at least zero. Today a rectangle with a negative width or height simply passes through with its negative size, and with an inset of 0 it must still do so exactly. With that floor the per-axis inset stays 0 in that case.

The new bottom-left point uses the inset edges: left is top-left x plus the x inset. The bottom in pixels from the top is top-left y plus height minus the y inset, and its UV is one minus that over the texture height. The size is the clipped size minus twice the inset on that axis. The null rules stay the same, because the early return is untouched.

Take the example from the summary: a 256x128 texture, top-left (64, 32), size 64x32. Today, and with an inset of 0, the bottom-left is (0.25, 0.5) and the size is 0.25 by 0.25. Adding and subtracting 0f leaves every float bit-identical, so the existing callers and the three existing test calls get exactly what they get now. With an inset of 0.5 the left edge is 64.5 pixels, giving 0.251953125. The bottom edge is 32 + 32 - 0.5 = 63.5 pixels from the top, giving 1 - 63.5/128 = 0.50390625. The size is 63/256 = 0.24609375 by 31/128 = 0.2421875.

With an inset of 40 on the same rectangle, the x inset is cut to 32 and the y inset to 16. Both sizes become 0 and the point sits at the centre: 96/256 = 0.375 across, and 1 - 48/128 = 0.625 up.

The doc comment on the main method keeps its description and example. The new overload gets its own summary covering the clamping rules. Tests should pin down four things: an inset of 0 equals the old result, the half-pixel case above, the clamping to the centre, and a negative inset behaving like 0. They should also cover a clipped rectangle, such as top-left (192, 0) on the 256-wide texture, where the inset applies to the cut right edge. Finally, the Material and points overloads should forward the inset rather than drop it.

@@ -28,27 +28,50 @@
         /// and size 0.25 by 0.25.
         /// </summary>
         public UVZone getUvZone(ImageZone imgRect, Vector2 texSize) {
+            return getUvZone(imgRect, texSize, 0f);
+        }
+
+        /// <summary>
+        /// Same as above, but after clipping every edge is pulled inwards by insetPixels so that
+        /// filtered sampling does not blend in texels from neighbouring atlas cells. A negative
+        /// inset counts as zero. An inset larger than half of a side is cut to half of it, which
+        /// collapses that side onto the rectangle's centre line. An inset of 0 gives exactly the
+        /// result of the overload without it.
+        /// </summary>
+        public UVZone getUvZone(ImageZone imgRect, Vector2 texSize, float insetPixels) {
             if (texSize.x <= 0 || texSize.y <= 0 || imgRect.topLeftPosition.x > texSize.x || imgRect.topLeftPosition.y > texSize.y) {
                 return null;
             }
 
             float height = (imgRect.topLeftPosition.y + imgRect.height) > texSize.y ? (texSize.y - imgRect.topLeftPosition.y) : imgRect.height;
             float width = (imgRect.topLeftPosition.x + imgRect.width) > texSize.x ? (texSize.x - imgRect.topLeftPosition.x) : imgRect.width;
+            float inset = Mathf.Max(0f, insetPixels);
+            float insetX = Mathf.Min(inset, Mathf.Max(0f, width) / 2f);
+            float insetY = Mathf.Min(inset, Mathf.Max(0f, height) / 2f);
             // The y axis is flipped: the rectangle's bottom edge in pixels is top-left y plus
-            // height, measured from the top, and its UV is 1 minus that fraction.
-            Vector2 bottomLeftPoint = new Vector2(imgRect.topLeftPosition.x / texSize.x,
-                                                  1 - (imgRect.topLeftPosition.y + height) / texSize.y);
+            // height minus the inset, measured from the top, and its UV is 1 minus that fraction.
+            float left = imgRect.topLeftPosition.x + insetX;
+            float bottom = imgRect.topLeftPosition.y + height - insetY;
+            Vector2 bottomLeftPoint = new Vector2(left / texSize.x, 1 - bottom / texSize.y);
 
-            return new UVZone(bottomLeftPoint, width / texSize.x, height / texSize.y);
+            return new UVZone(bottomLeftPoint, (width - 2 * insetX) / texSize.x, (height - 2 * insetY) / texSize.y);
         }
 
         public UVZone getUvZone(ImageZone imgRect, Material material) {
+            return getUvZone(imgRect, material, 0f);
+        }
+
+        public UVZone getUvZone(ImageZone imgRect, Material material, float insetPixels) {
             Vector2 texSize = new Vector2(material.mainTexture.width, material.mainTexture.height);
-            return getUvZone(imgRect, texSize);
+            return getUvZone(imgRect, texSize, insetPixels);
         }
 
         public Vector2[] getUvPoints(ImageZone imgRec, Vector2 texSize) {
-            UVZone UVRect = getUvZone(imgRec, texSize);
+            return getUvPoints(imgRec, texSize, 0f);
+        }
+
+        public Vector2[] getUvPoints(ImageZone imgRec, Vector2 texSize, float insetPixels) {
+            UVZone UVRect = getUvZone(imgRec, texSize, insetPixels);
             if (UVRect != null) {
                 return UVRect.getUVPoints();
             } else {
@@ -57,7 +80,11 @@
         }
 
         public Vector2[] getUvPoints(ImageZone imgRec, Material material) {
-            UVZone UVRect = getUvZone(imgRec, material);
+            return getUvPoints(imgRec, material, 0f);
+        }
+
+        public Vector2[] getUvPoints(ImageZone imgRec, Material material, float insetPixels) {
+            UVZone UVRect = getUvZone(imgRec, material, insetPixels);
             if (UVRect != null) {
                 return UVRect.getUVPoints();
             } else {
